The game timer always fires its action exactly ten times over a level's time limit. Some screens would benefit from a finer or coarser countdown, but the count is fixed in the code. The number of ticks should be adjustable, with ten staying the default.

StartTimer wraps the tick action in one Java runnable and posts it ten times on the handler. The loop bound is the literal 10, and the same 10 is the divisor in the delay formula. The delay for tick i is the time limit in milliseconds times i, cast to long, then divided by 10, so the last tick lands exactly on the limit. Callers such as the shared game view model only pass a TimeSpan and an action. So there is no way to get smoother progress, for example a tick every twentieth of a twenty-tick limit, or fewer wake-ups, without changing the shared AbstractSkm signature. The header comment also states the fixed "ten times".

I want to keep the overridden signature untouched, because the shared code calls StartTimer(TimeSpan, Action) and probably other platforms override it too. That rules out a new parameter. A public settable property on the Android Skm, reached through Skm.Instance like the view models are, fits the existing pattern. It defaults to 10 and rejects values below 1 with an ArgumentOutOfRangeException. Zero would post nothing, so the level would silently never tick. A negative value would do the same.

StartTimer reads the property once into a local, and the loop bound and divisor both use that local. This keeps one timer run consistent even if the property changes later. The division stays long-by-int after the cast, so rounding behaves exactly as today. StopTimer needs no change, because RemoveCallbacks drops every pending post of the runnable, however many there are. The inline comment and the file header have to stop claiming a fixed ten.

With the default, a 1234 ms limit still gives 123, 246 and so on up to 1234, as now. With the count set to 4, the same limit gives 308, 617, 925 and 1234. A test should pin both cases, check that the final tick always equals the limit, and check that setting 0 throws.

@@ -3,8 +3,8 @@
  * and achievements point at asset folders, the language code comes from string resources, and the
  * bold font is loaded from assets once and then cached. Player data, game results and text files
  * live in the personal documents folder. Their readers return null when the file is missing, and
- * their writers create or overwrite it. The timer runs its action ten times spread over the time
- * limit.
+ * their writers create or overwrite it. The timer runs its action a configurable number of times
+ * (ten by default) spread over the time limit.
  */
 using Android.App;
 using Android.Graphics;
@@ -36,6 +36,25 @@
         
         private const string PlayerFile = "player.xml";
         private const string GameResultsFile = "gameResults.xml";
+
+        private int _timerTickCount = 10;
+
+        /// <summary>
+        /// Number of times StartTimer runs its action, spread evenly over the time limit. The last
+        /// tick always falls at the time limit itself. Must be at least 1.
+        /// </summary>
+        public int TimerTickCount
+        {
+            get { return _timerTickCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one timer tick is required.");
+                }
+                _timerTickCount = value;
+            }
+        }
 
 
         public override string ExamplesPathPrefix
@@ -76,10 +95,11 @@
         public override void StartTimer(TimeSpan timeLimit, Action timerTickAction)
         {
             TickRunnable = new Java.Lang.Runnable(timerTickAction);
-            for (int i = 1; i <= 10; i++){
+            int tickCount = TimerTickCount;
+            for (int i = 1; i <= tickCount; i++){
 				// The cast applies to the product before the integer division. For a 1234 ms
-				// limit, ticks fall at 123, 246, and so on, with the tenth at exactly 1234 ms.
-				Handler.PostDelayed(TickRunnable, (long)(timeLimit.TotalMilliseconds * i) / 10);
+				// limit and 10 ticks, ticks fall at 123, 246, and so on, with the tenth at exactly 1234 ms.
+				Handler.PostDelayed(TickRunnable, (long)(timeLimit.TotalMilliseconds * i) / tickCount);
             }
         }
 
